In the character creation preview, the camera stays at one full-body distance, so hair and face choices are hard to judge. Let players drag vertically to move smoothly between the full-body view and a face close-up. Horizontal turning must stay as it is, and each opening should start full-body.

The preview drag handler reads only the horizontal part of the drag and turns the character by 0.4 degrees per unit. The camera is set once during setup, 4.6 units in front of the character at height 0.95 with a 4 degree downward pitch, and nothing in the handler moves it. A vertical drag therefore does nothing, and small features can only be seen from full-body distance.

I want to use the unused vertical part of the same drag, because it needs no new control or callback from the panel. Narrowing the field of view would also enlarge the picture, but it would enlarge the middle of the body, since the camera sits at chest height. Sliding the camera along a line to a point 1.4 units away at height 1.7 brings it closer and raises it together. The pitch and yaw can stay fixed. The end point assumes a character of roughly human height, which still has to be checked against the real models.

With a drag of (0, -100), today the character turns by zero and the view is unchanged. With the new behaviour the zoom goes from 0 to 0.4, which puts the camera at height 1.25 and distance 3.32. A drag of (50, 10) turns the character by -20 degrees both before and after, and leaves the zoom alone. I only zoom when the vertical movement is larger than the horizontal, so a slightly uneven turning gesture does not make the camera drift. Upward drags probably arrive as negative values, as is usual in UI Toolkit, so they move closer.

The zoom is clamped between 0 and 1, so long drags stop at either end. It has to return to 0 during camera setup, otherwise a close-up would carry over into the next opening. A test should pin down both limits, that reset, and an unchanged turn angle for horizontal and diagonal drags.

@@ -250,7 +250,16 @@
             panel.PreviewRectChanged = null;
             // 0.4 degrees per unit of horizontal drag about world Y; a drag of 50 turns the
             // character by -20 degrees.
-            panel.PreviewDrag = (d) => { if (_editing != null) { _editing.transform.Rotate(0f, -d.x * 0.4f, 0f, Space.World); } };
+            panel.PreviewDrag = (d) => {
+                if (_editing == null) { return; }
+                _editing.transform.Rotate(0f, -d.x * 0.4f, 0f, Space.World);
+                // Dragging up moves closer, 250 units for the whole range. Mostly horizontal drags
+                // only turn, so the camera doesn't drift while turning.
+                if (Mathf.Abs(d.y) > Mathf.Abs(d.x)) {
+                    _previewZoom = Mathf.Clamp01(_previewZoom - d.y * 0.004f);
+                    PlaceCamera();
+                }
+            };
             // The pose argument is ignored; only the confirm matters here.
             panel.Confirmed = (pose) => Finish(true);
             panel.Cancelled = () => Finish(false);
@@ -315,9 +324,18 @@
                 _rtImage.RemoveFromHierarchy(); panel.PreviewArea.Add(_rtImage);
             }
 
-            // 4.6 units in front of the character at chest height; yaw 180 looks back toward it,
-            // pitched down 4 degrees.
-            _cam.transform.position = PREVIEW_POS + new Vector3(0f, 0.95f, 4.6f);
+            // Every opening starts from the full-body view.
+            _previewZoom = 0f;
+            PlaceCamera();
+        }
+
+        /// <summary>0 is the full-body view, 1 the face close-up.</summary>
+        static float _previewZoom;
+
+        static void PlaceCamera() {
+            // From 4.6 units in front of the character at chest height to 1.4 units at head height;
+            // yaw 180 looks back toward it, pitched down 4 degrees.
+            _cam.transform.position = PREVIEW_POS + Vector3.Lerp(new Vector3(0f, 0.95f, 4.6f), new Vector3(0f, 1.7f, 1.4f), _previewZoom);
             _cam.transform.rotation = Quaternion.Euler(4f, 180f, 0f);  // 거의 정면
         }
 
